When a list or dictionary of BaseData values is parsed, entries that fail are dropped and the caller gets only false. Nothing says which entry was bad, so a broken element in a large config has to be hunted by hand. Dictionaries are worse: a key that is not a number, a repeated key or an array input throws instead. Callers should be able to ask for the names of the skipped entries: the key in a table, the zero-based position in an array. When they ask, bad or repeated keys are named too rather than thrown, and the first entry stored under a key stays. Existing calls must keep their results and exceptions.

The BaseData list parser creates a T for each node, asks it to parse itself, and either adds it to tmp_list or sets in_rst to false. At the end it returns b && in_rst. All the knowledge about what went wrong is squeezed into that one flag, even though the callback holds the key at the very moment an element is refused.

A concrete case is an array of three elements whose middle one fails its own TryParse. Today the caller gets a list of two and false. The two survivors sit at positions 0 and 1 of the result, so the gap is closed up and the original position of the bad element is lost. Two failures and one failure also look alike unless the caller compares counts against the source node.

The dictionaries have the same blind spot for values, since they too end in b && in_rst, and a second problem on top. The comments on the long-keyed and string-keyed groups admit throwing cases: long.Parse refuses text that is not a number, and an array input brings null keys, which Dictionary.Add rejects. One bad key therefore loses the whole result, including entries that are perfectly good.

I want an additional form of the call rather than a change to the present one. There are callers that use the two-argument form and read only the bool, or ignore it. Code may also probably lean on the exceptions, so turning them into a quiet false for everybody would be a behaviour change nobody asked for. A second out argument leaves the two-argument signatures alone, and because the argument count differs, an existing call cannot bind to the new form by accident.

For the result type I choose a list of strings. A list of positions would suit arrays only, and the BaseData list overload accepts tables too. Typed keys would not work either, because the most interesting bad key is exactly the one that cannot become an int or a long. The raw key text, or the position written as a decimal string when the key is null, covers every shape with one type.

The position is not something the callback receives, since an array element arrives with a null key. I could widen the private walker's callback to carry an index, but every overload's anonymous method uses that signature and all of them would have to change for a value that only a few need. A local counter captured by the callback, raised once per call whether the element is stored or not, gives the same number with no effect elsewhere.

For the list, the new form does everything the old one does and merely remembers more. So the existing body becomes the reporting version and the two-argument overload calls it and discards the names. The flag goes away: the result is b && tmp_failed.Count == 0, which is false in precisely the cases where in_rst used to be false. With the three-element example the list still holds two items, the result is still false, and the names now hold "1".

The dictionaries cannot share in the same direction, because the two-argument overloads have to go on throwing for bad keys while the reporting ones must not. I leave their bodies untouched. The three reporting overloads differ only in how text becomes a key, so instead of three near-copies I put the work in one private generic helper, TryParseKeyed, and hand it the key conversion as a delegate. int.TryParse and long.TryParse already have the right shape; for strings a tiny KeepKey passes the text through and refuses null.

Inside the helper an entry is stored only if its key converts, the key is not taken yet, and the value parses. Anything else is named once, however many of those conditions it breaks. int.TryParse and long.TryParse with a single string follow the same number format rules as their Parse counterparts, so a key that converts for the old overloads converts here to the same number.

Take an int-keyed table with the keys "1", "x" and "01", in that order, all with good values. The two-argument call stores 1 and then throws FormatException on "x", so the caller has nothing. The reporting call stores the first value under 1, names "x" because it does not convert, names "01" because 1 is already present, and returns false. Keeping the first entry matters: overwriting would silently lose a value that had already been accepted. If the first of two equal keys has a bad value, though, it is never stored, so the second may still take the place.

An array handed to a dictionary is the other case worth spelling out. Its keys are null, none of the three conversions accepts null, so every element is named by position and the dictionary stays empty. For two elements that means "0" and "1" with a false result, where the old overloads throw on the first good value. A caller can see at once that the whole shape is wrong rather than one entry.

A false result with no names also needs a meaning. The walker returns false without calling back for null or for any node that is neither array nor table, so nothing can be named there. The out list is still a fresh empty one, never null, and the comment on the list overload says how to read that combination. Exceptions thrown by a value's own TryParse still pass through; that is the data class's business and I do not want to hide faults in it.

The comments need some care. The long-keyed group says it shares the throwing cases of the int-keyed overloads, which stops being true for all of them once one int-keyed overload reports instead, so that sentence has to be narrowed. The file header gets a short remark that some overloads name what they leave out. The primitive overloads stay outside this: a list of ints has no element-level failure signal in this scheme, and the need here is about BaseData entries.

Tests should pin the three-element list with a bad middle one, expecting two items, false and "1"; the same list given as a table, expecting the key; and the "1", "x", "01" table for int and long keys. One test should pass an array to each keyed form, and one should pass null and expect false with both collections empty. Beside these, the two-argument overloads need a check that they still throw on "x" and that the list form still returns what it returned before.

@@ -5,7 +5,9 @@
  * field with its key, and each overload only converts and stores. The out collection is always a
  * new one, holding whatever parsed, even when the method returns false. ToJson goes the other way
  * and writes int and long keys as decimal strings, so {5: 7} becomes a field "5" that the
- * int-keyed TryParse reads back as 5.
+ * int-keyed TryParse reads back as 5. The TryParse overloads with a failed argument, which exist
+ * for BaseData values only, also name the entries they leave out; the dictionary ones among them
+ * report an unusable key there instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,19 @@
 	/// </summary>
 	public static bool TryParse<T>(JSONObject json, out List<T> list) where T : BaseData, new()
 	{
+		List<string> failed;
+		return TryParse(json, out list, out failed);
+	}
+	/// <summary>
+	/// Same result, and failed names every skipped element in walking order: by its key in a table
+	/// input, by its position counted from 0 in an array. failed is never null; when it is empty
+	/// and the result is false, the node was neither an array nor a table.
+	/// </summary>
+	public static bool TryParse<T>(JSONObject json, out List<T> list, out List<string> failed) where T : BaseData, new()
+	{
 		List<T> tmp_list = new List<T>();
-		bool in_rst = true;
+		List<string> tmp_failed = new List<string>();
+		int index = 0;
 		var b = TryParse(json, delegate(string key, JSONObject json_node)
 			{
 				T t = new T();
@@ -87,12 +100,14 @@
 				}
 				else
 				{
-					in_rst = false;
-				}
+					tmp_failed.Add(key ?? index.ToString());
+				}
+				++index;
 			}
 		);
 		list = tmp_list;
-		return b && in_rst;
+		failed = tmp_failed;
+		return b && tmp_failed.Count == 0;
 	}
 	/// <summary>
 	/// Keys go through int.Parse: a non-numeric key throws FormatException, and two keys that parse
@@ -157,7 +172,17 @@
 		return b && in_rst;
 	}
 	/// <summary>
-	/// Keys go through long.Parse, with the same throwing cases as the int-keyed overloads.
+	/// failed names the skipped entries as it does for the BaseData list. A key that is not an int,
+	/// or that parses to a number already stored, is named there too and does not throw; the entry
+	/// stored first is kept. An array input has no keys, so all its elements are named.
+	/// </summary>
+	public static bool TryParse<T>(JSONObject json, out Dictionary<int, T> list, out List<string> failed) where T : BaseData, new()
+	{
+		return TryParseKeyed<int, T>(json, int.TryParse, out list, out failed);
+	}
+	/// <summary>
+	/// Keys go through long.Parse, with the same throwing cases as the int-keyed overloads that
+	/// take no failed argument.
 	/// </summary>
 	public static bool TryParse(JSONObject json, out Dictionary<long, int> list)
 	{
@@ -213,6 +238,14 @@
 		return b && in_rst;
 	}
 	/// <summary>
+	/// Unusable and repeated keys are named in failed, by the same rule as the int-keyed overload
+	/// with that argument.
+	/// </summary>
+	public static bool TryParse<T>(JSONObject json, out Dictionary<long, T> list, out List<string> failed) where T : BaseData, new()
+	{
+		return TryParseKeyed<long, T>(json, long.TryParse, out list, out failed);
+	}
+	/// <summary>
 	/// Keys are stored as given; an array input's null keys make Dictionary.Add throw
 	/// ArgumentNullException, and duplicate keys throw too.
 	/// </summary>
@@ -291,6 +324,14 @@
 		);
 		list = tmp_dic;
 		return b && in_rst;
+	}
+	/// <summary>
+	/// Any key but null is usable here; a repeated key and the elements of an array input are named
+	/// in failed and do not throw.
+	/// </summary>
+	public static bool TryParse<T>(JSONObject json, out Dictionary<string, T> list, out List<string> failed) where T : BaseData, new()
+	{
+		return TryParseKeyed<string, T>(json, KeepKey, out list, out failed);
 	}
 	#endregion
 
@@ -504,6 +545,44 @@
 	}
 	#endregion
 	private delegate void Callback<T, U>(T arg1, U arg2);
+	private delegate bool KeyParser<K>(string text, out K key);
+	/// <summary>
+	/// Key conversion for string-keyed dictionaries: the text itself, with null refused.
+	/// </summary>
+	private static bool KeepKey(string text, out string key)
+	{
+		key = text;
+		return text != null;
+	}
+	/// <summary>
+	/// Shared by the dictionary overloads with a failed argument. An entry is stored only if its key
+	/// converts, the key is still free and the value parses; otherwise it is named once in failed,
+	/// by its key or, when the key is null, by its position.
+	/// </summary>
+	private static bool TryParseKeyed<K, T>(JSONObject json, KeyParser<K> parse_key, out Dictionary<K, T> list, out List<string> failed) where T : BaseData, new()
+	{
+		Dictionary<K, T> tmp_dic = new Dictionary<K, T>();
+		List<string> tmp_failed = new List<string>();
+		int index = 0;
+		var b = TryParse(json, delegate(string key, JSONObject json_node)
+			{
+				K id;
+				T t = new T();
+				if (parse_key(key, out id) && !tmp_dic.ContainsKey(id) && t.TryParse(json_node))
+				{
+					tmp_dic.Add(id, t);
+				}
+				else
+				{
+					tmp_failed.Add(key ?? index.ToString());
+				}
+				++index;
+			}
+		);
+		list = tmp_dic;
+		failed = tmp_failed;
+		return b && tmp_failed.Count == 0;
+	}
 	/// <summary>
 	/// Only arrays and tables are walked; null or any other node type returns false without calling
 	/// the callback. Table values are looked up by name for each key in json.keys.
